In the battle lobby list, ranks 1, 2 and 3 all share the same highlighted background, and their rank numbers look like everyone else's. Nothing but the digit separates first place from third. Please show the rank number in gold, silver and bronze for these three places, so the podium order can be read at a glance. All other rows should keep their present look.

The rank label currently gets one of two plain texts. A rank of zero or below shows "-", and anything else shows the number formatted with "N0". No colour is chosen there, so the numbers 1, 2 and 3 look just like 4 or 50. The background does not help either: the comment in Control_BackGroundSprite says that ranks 1 to 3 all use com_list05. The top three therefore stand out as a group, but not from one another.

The most obvious alternative is a separate background sprite for each place. That needs atlas art I cannot assume exists, and a wrong sprite name would probably leave a row without its background. Setting the label's color property would also work, but the row would then have to remember the colour set up on the label and put it back whenever it shows a lower rank. An NGUI colour tag in the text avoids both problems. The colour is part of the string, so each assignment to m_Rank.text replaces it completely, and a row that goes from rank 2 to rank 8 carries nothing over.

The tag is only read when the label has encoding turned on; otherwise the player would see the bracketed code itself. I don't know how this label is set up in the prefab, so I turn supportEncoding on in code before assigning the text. That is harmless for the other rows, because their text is only a dash or a formatted number and has nothing that could be read as a tag. The choice of tag goes into a small private method written as the same kind of if chain on m_UserInfo.m_Rank that the background uses, and it returns an empty string for every rank outside the top three.

For rank 1 the label text is "1" today and becomes "[ffd700]1", which draws a gold 1. Rank 3 goes from "3" to "[cd7f32]3". For rank 4 the tag is empty, so the text is still "4", and a rank of 0 still takes the first branch and gives "-". The number is set without looking at the menu, so the colours appear wherever a top-three rank is shown. That matches the highlight, whose rank check does not start with a menu test either. BattleModeLobbyUI keeps calling Initialize with the same four arguments and needs no change.

A test should pin the label text for ranks 0, 1, 2, 3 and 4, and check that encoding is on afterwards. It should also initialize one row with rank 1 and then with rank 4, and expect a bare "4" the second time. What still has to be checked by eye is contrast: I chose the three hex values as ordinary gold, silver and bronze, and they have to stay legible on com_list05. They are named constants beside the method, so adjusting a shade later is a one-line matter.

@@ -67,10 +67,13 @@
 	}
 
 	private void Control_Info() {
+		// The top three numbers carry an NGUI colour tag, which the label only reads while
+		// encoding is on.
+		m_Rank.supportEncoding = true;
 		if (m_UserInfo.m_Rank <= 0) {
 			m_Rank.text = "-";
 		} else {
-			m_Rank.text = m_UserInfo.m_Rank.ToString("N0");
+			m_Rank.text = GetRankColorTag() + m_UserInfo.m_Rank.ToString("N0");
 		}
 		Control_Photo();
 		m_Country.spriteName = Utility.GetCountrySpriteName(m_UserInfo.m_Country, true);
@@ -107,6 +110,27 @@
 		if (m_UserInfo.m_Photo == null) {
 			StartCoroutine(GetHiveProfile());
 		}
+	}
+
+	private const string RANK_COLOR_GOLD = "[ffd700]";
+
+	private const string RANK_COLOR_SILVER = "[c0c0c0]";
+
+	private const string RANK_COLOR_BRONZE = "[cd7f32]";
+
+	/// <summary>
+	/// Returns the NGUI colour tag placed before the rank number: gold, silver and bronze for
+	/// ranks 1 to 3, and an empty string for every other rank.
+	/// </summary>
+	private string GetRankColorTag() {
+		if (m_UserInfo.m_Rank == 1) {
+			return RANK_COLOR_GOLD;
+		} else if (m_UserInfo.m_Rank == 2) {
+			return RANK_COLOR_SILVER;
+		} else if (m_UserInfo.m_Rank == 3) {
+			return RANK_COLOR_BRONZE;
+		}
+		return string.Empty;
 	}
 
 	private void Control_BackGroundSprite() {
